Refresh on the element code form reloads the list and stops there. Nothing brings the user back to the record they were on, so after each reload they have to find it again. Delete acts on whichever grid row is current, so losing the place also makes it easier to remove the wrong record.

After a successful Refresh, the record that was current should be current again, even if its position in the list has changed. If it is no longer listed, or was never saved, the grid should stay where the reload leaves it. The first load and Delete should behave as they do now.

The Refresh case in ToolStripItemClick sets result from DoQuery and breaks. The header comment says what that does: the list comes from the forecast service into dgvSTSPBrowse. Nothing in that case notes which record the user was on, and nothing after the call tries to find it. Once the grid has a new list, its current row is whatever the binding leaves, which for a DataGridView is normally the first row.

This matters beyond convenience, because DoDelete takes its record from dgvSTSPBrowse.CurrentRow, not from the maintain panel. Someone who picks a record, refreshes to be sure it is up to date and then presses Delete is probably aiming at a different row from the one they chose. Returning to the same record makes Refresh a safe step before any action that depends on the current row.

I want to identify the record by Id, not by row index. An index is cheaper to remember, but another user can add or remove a record between two reloads, and the same index then points at something else. That would be worse than going back to the top, since it looks right. VCode is another candidate, but a code looks like something a user can edit, while Id is the stored identity. I compare the Id of one ElementCode with the Id of another, so I need no local variable of its type and make no assumption about that type.

The order of steps is important. The current record has to be read before DoQuery runs, because afterwards the old row is gone. So DoRefresh reads the record, calls DoQuery, and moves only if DoQuery returns true. If the reload fails, the method returns false just as the Refresh case does today, and the grid is not touched any further. The returned flag is always the one from DoQuery: failing to find the old record is not a failed refresh, so it does not turn a true into a false.

I keep this out of DoQuery itself. The header says the same loading also happens when the form opens, and at that point there is no place to return to. Leaving DoQuery as the plain load and putting the extra step on the toolbar path keeps the first load exactly as it is, and it makes clear which user action the behaviour belongs to.

DoDelete already has the right way to read the current record: check CurrentRow for null, then call GetSingleDCFromGrid with the row's index. Refresh needs precisely that, so I move the pair into GetCurrentRecord and let both use it. Delete keeps its behaviour. With no current row the helper returns null, and the existing null check in DoDelete returns false, the same answer the separate check gives now. An unreadable row still ends at that same null check.

To find the record again I go through the grid's rows and read each one with GetSingleDCFromGrid, instead of searching the list the service returns. The grid may show rows in an order of its own, and the row index it reports is the one needed for moving. Moving means setting CurrentCell, and DataGridView throws if that cell is hidden. So I ask for the first visible column, do nothing if there is none, and skip rows that are not visible. The cost is at most one read per row on each Refresh, which should be fine for a list of codes that a person maintains by hand.

Take a list with Ids 11, 12 and 13, with 13 current. Under the present lines Refresh calls DoQuery and leaves the user wherever the binding lands, probably on 11. With the new lines, previous holds the record with Id 13, the rows are read in turn, and the row with Id 13 becomes current. If the reloaded list is 10, 11, 12, 13, the result is still 13, now one row lower, where a remembered index would have picked 12.

Now suppose 13 has been deleted elsewhere and the reload brings back 11 and 12. No row matches, MoveToRecord finishes without setting CurrentCell, and the grid stays where the reload put it. A current record with Id 0 has never been stored, so DoRefresh does not search for it at all. That also avoids matching some other row that happens to have an Id of 0.

A test should pin down the moved record, the vanished record, the Id of 0, an empty grid and a reload that returns false, plus Delete returning false with no current row. One thing still has to be checked on the running form: the template form probably fills the maintain panel when the current row changes, and the panel should show the restored record after Refresh, not the first one.

@@ -1,6 +1,7 @@
 /*
  * Keeps element code records for the logged-in company in a grid-and-panel template form. On load
- * and on Refresh, the list comes from the forecast service into dgvSTSPBrowse. Save and Delete
+ * and on Refresh, the list comes from the forecast service into dgvSTSPBrowse; Refresh then goes
+ * back to the record that was current before, if it is still listed. Save and Delete
  * send the edited or current record back, each through its own service client. Toolbar clicks
  * arrive in ToolStripItemClick, which routes them to those methods or opens a child form for a
  * saved record. The login key read in MyInit supplies the company and goes with every service
@@ -78,7 +79,7 @@
                     result = DoDelete();
                     break;
                 case ToolButton.Refresh:
-                    result = DoQuery();
+                    result = DoRefresh();
                     break;
                 case ToolButton.Save:
                     result = DoSave();
@@ -135,6 +136,44 @@
             return result;
         }
         /// <summary>
+        /// Reloads the list and goes back to the record that was current before. Returns the
+        /// success flag of DoQuery, whether or not that record is still in the list.
+        /// </summary>
+        private bool DoRefresh()
+        {
+            // Read before the reload, which replaces the rows of the grid.
+            ElementCode previous = GetCurrentRecord();
+            bool result = DoQuery();
+            // An Id of 0 means the record was never stored, so the new list cannot hold it.
+            if (result && previous != null && previous.Id != 0)
+            {
+                MoveToRecord(previous);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Makes the visible row with the same Id as the given record the current one. When no
+        /// row matches, the grid stays where it is.
+        /// </summary>
+        private void MoveToRecord(ElementCode record)
+        {
+            // A hidden cell cannot become the current cell, so a visible column is needed.
+            DataGridViewColumn column = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                ElementCode data = this.GetSingleDCFromGrid<ElementCode>(dgvSTSPBrowse, row.Index);
+                if (row.Visible && data != null && data.Id == record.Id)
+                {
+                    dgvSTSPBrowse.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 检索
         /// </summary>
         private bool DoQuery()
@@ -166,14 +205,9 @@
         private bool DoDelete()
         {
             bool result = true;
-            // Without a current row there is nothing to delete; the null check below covers a row
-            // that cannot be read as an ElementCode.
-            if (dgvSTSPBrowse.CurrentRow == null)
-            {
-                return false;
-            }
-            // Reads the record from the grid's current row, not from the maintain panel.
-            ElementCode data = this.GetSingleDCFromGrid<ElementCode>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
+            // Null means there is no current row, or one that cannot be read as an ElementCode;
+            // either way there is nothing to delete.
+            ElementCode data = GetCurrentRecord();
             if (data == null)
             {
                 return false;
@@ -195,6 +229,18 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Reads the record from the grid's current row, not from the maintain panel. Returns null
+        /// when there is no current row.
+        /// </summary>
+        private ElementCode GetCurrentRecord()
+        {
+            if (dgvSTSPBrowse.CurrentRow == null)
+            {
+                return null;
+            }
+            return this.GetSingleDCFromGrid<ElementCode>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
         }
         /// <summary>
         /// 分配市场 打开新画面
